Assigning a value to the expansion indicator description always flags that property as dirty, even when the value is the one it already holds. Code that re-applies the same icon colour, animation setting and pixel scaling ratio on every refresh therefore flags settings that never moved. Let a caller opt in, per description, to having those three flagged only when they really change. The first assignment must still count, even if it equals the initial value. The expanded state and the actual scaling ratio must keep being flagged on every assignment, and nothing may change for callers who do not opt in.

The description is a bag of values whose setters do two things: store the value, then call MarkDirty with the property's own name. The header comment says outright that this happens even when the value is unchanged. That is a safe rule, but it leaves a caller who simply re-applies its configuration with no way to say that nothing moved. MarkDirty lives in the base class and probably decides what goes to the client, so each needless call there is probably a needless update.

Take IconColor. Today, assigning "red" twice calls MarkDirty("IconColor") twice, because the setter never looks at the old value. With the new option on, the first assignment calls it and the second does not. A later assignment of "blue" calls it again. With the option off, the count stays at one call per assignment, exactly as now.

The tempting short form is to compare the incoming value with the field and return if they match. That is wrong for a first assignment. A fresh description has _isAnimationEnabled at false, so a caller who sets IsAnimationEnabled to false would be silently ignored, although the client may well start with animation on. An unassigned property and one deliberately set to its initial value are different things here, and the field alone cannot tell them apart.

So I keep a small assigned flag for each of the three settings. The setter treats the value as changed when the flag is still false or when the stored value differs. On a fresh description with the option on, IsAnimationEnabled = false gives changed = true and MarkDirty runs; the same assignment again gives changed = false and it does not. The same goes for IconColor = null and PixelScalingRatio = 0 as first assignments.

The flags are maintained whether or not the option is on. If a caller assigns PixelScalingRatio = 1.5, then turns the option on and assigns 1.5 again, the second assignment is recognised as a repeat. Had I recorded assignments only while the option was on, that second one would look like a first and be flagged for nothing. Turning the option on does not call MarkDirty itself or touch anything already flagged.

The option has to be off by default. The metadata class creates this type with a plain parameterless constructor, and whatever receives such an instance should see what it sees today. Some code may also rely on re-assigning a value to force it out again, for example after the client side has been rebuilt. Making the comparison unconditional would take that away without warning, whereas an opt-in lets a caller accept the trade knowingly.

I do not extend the option to all five properties. IsExpanded is the state of an indicator the user can probably click, so the client may have moved on while the description still holds the old value. If the description says false and the user has expanded the row, assigning false is a real request to collapse it, and skipping it would lose that request. ActualPixelScalingRatio is similar: its name suggests a resolved value that the client may work out for itself. I am inferring both, but leaving them always flagged is the choice that cannot lose an update. A short comment beside each field records why.

The comparisons themselves are the ordinary operators. IconColor uses string inequality, which is ordinal and copes with null, so "Red" and "red" count as different and null after null counts as a repeat. PixelScalingRatio uses double inequality without a tolerance; a tolerance would hide small but intended changes. NaN never equals itself, so assigning NaN repeatedly is flagged every time, which errs towards flagging and is harmless. Going from "red" to "blue" and back to "red" flags both moves, since each is compared with the value stored just before it.

The decision whether to call MarkDirty sits in one private helper that takes the property name and the changed result. The setters could each test the option themselves, but the same condition would then be written three times and could drift. The names passed on are the same strings as before, which matters because the metadata map is keyed by them. The value is still stored before MarkDirty runs, so anything the base class reads back during that call gets the new value.

The option is a choice about this object and not state of the indicator, so it carries no ClientName attribute and its setter does not call MarkDirty. It should therefore stay on this side, though it remains to be checked that nothing enumerates every public property of a description regardless of that attribute. The header comment also has to change, because its flat claim about every setter now holds only while the option is off.

Tests should pin down both modes. With the option off, two equal assignments to any property yield two MarkDirty calls. With it on, each of the three settings is flagged on a first assignment equal to its initial value, not flagged on a repeat, and flagged again on a different value. Assigning before the option is turned on and repeating afterwards should yield no second call, and repeated equal assignments to IsExpanded and ActualPixelScalingRatio should still be flagged each time. If MarkDirty cannot be observed directly, the dirty state the base class keeps is probably the place to look.

@@ -1,7 +1,10 @@
 /*
  * Holds the settable state of a DataGridExpansionIndicator as five properties, each backed by a
- * private field. Every setter stores the value and then calls MarkDirty with the property's own
- * name, even when the value is unchanged. Those names match the keys that
+ * private field. By default every setter stores the value and then calls MarkDirty with the
+ * property's own name, even when the value is unchanged. With SkipUnchangedSettings on, IconColor,
+ * IsAnimationEnabled and PixelScalingRatio call it only for a first assignment or a new value,
+ * while IsExpanded and ActualPixelScalingRatio still call it every time. Those names match the
+ * keys that
  * DataGridExpansionIndicatorDescriptionMetadata puts in its map. ClientName gives the
  * lower-camel-case name each property has on the client, and Type returns the same string the
  * metadata class registers under.
@@ -17,9 +20,41 @@
     [DontObfuscate]
     public class DataGridExpansionIndicatorDescription : Description {
 
+        // Whether each setting has been assigned at least once, so that a first assignment counts
+        // as a change even when it equals the initial value of the field.
+        bool _iconColorAssigned;
+        bool _isAnimationEnabledAssigned;
+        bool _pixelScalingRatioAssigned;
+
+        bool _skipUnchangedSettings;
+
+        /// <summary>
+        /// When true, assigning IconColor, IsAnimationEnabled or PixelScalingRatio the value it was
+        /// already given does not mark it dirty again. False by default. This is a choice about the
+        /// description itself, so it has no client name and is never marked dirty.
+        /// </summary>
+        public bool SkipUnchangedSettings {
+            get {
+                return _skipUnchangedSettings;
+            }
+            set {
+                _skipUnchangedSettings = value;
+            }
+        }
+
+        private void MarkSettingDirty(string propertyName, bool changed) {
+            if (changed || !_skipUnchangedSettings) {
+                MarkDirty(propertyName);
+            }
+        }
+
         // Interim Properties
         #region interim properties
 
+        /// <summary>
+        /// Always marked dirty, whatever SkipUnchangedSettings says: the client may have expanded or
+        /// collapsed since the last assignment, so an equal value can still be a real request.
+        /// </summary>
         bool _isExpanded;
 
         [ClientName("isExpanded")]
@@ -41,8 +76,10 @@
                 return _iconColor;
             }
             set {
+                bool changed = !_iconColorAssigned || _iconColor != value;
                 _iconColor = value;
-                MarkDirty("IconColor");
+                _iconColorAssigned = true;
+                MarkSettingDirty("IconColor", changed);
             }
         }
 
@@ -54,8 +91,10 @@
                 return _isAnimationEnabled;
             }
             set {
+                bool changed = !_isAnimationEnabledAssigned || _isAnimationEnabled != value;
                 _isAnimationEnabled = value;
-                MarkDirty("IsAnimationEnabled");
+                _isAnimationEnabledAssigned = true;
+                MarkSettingDirty("IsAnimationEnabled", changed);
             }
         }
 
@@ -71,11 +110,17 @@
                 return _pixelScalingRatio;
             }
             set {
+                bool changed = !_pixelScalingRatioAssigned || _pixelScalingRatio != value;
                 _pixelScalingRatio = value;
-                MarkDirty("PixelScalingRatio");
+                _pixelScalingRatioAssigned = true;
+                MarkSettingDirty("PixelScalingRatio", changed);
             }
         }
 
+        /// <summary>
+        /// Always marked dirty, whatever SkipUnchangedSettings says: the client may hold a different
+        /// resolved ratio than the one last assigned here.
+        /// </summary>
         double _actualPixelScalingRatio;
 
         [ClientName("actualPixelScalingRatio")]
